When the disable write to the device comes back with an error status, the wizard goes straight to the abort page, so one passing bus fault ends the whole procedure. Try the step one more time per page visit before aborting, without asking the user again.

After a Yes without ModeVal, the page writes VOL_FLOW_TYPE as 0 online and lets the write result choose the next page. If StatusCode.IsError is true for the response, the handler logs, adds BadStatusAbortPage and invokes the callback at once. No second attempt is made, so a fault that would clear a moment later costs the user the whole run. Sending the same 0 again asks the device for nothing new, which makes a repeat reasonable here.

I want the repeat to be automatic. Handing control back to the user on this page would mean leaving without invoking the callback and turning the widget on again, with nothing to explain why the wizard did not move. The handler already holds the callback, so it can call OnNext with it again. That reuses the page's own routing instead of keeping a second copy of the write. It also means ModeVal is considered afresh: if it is present by then, the wizard takes the out-of-service route, which is the correct one for that state.

The repeat has to be bounded, so a flag on the page records that it has been used, and Enter clears it so that a later visit gets its own second try. The flag must be set before OnNext is called, because a write that completes immediately would otherwise loop. I tie the repeat to the error status alone. The header comment says the write result picks between two pages, which is no longer the full story, so it needs a few more words.

Take a first response with an error status and a second with a good one: today the user lands on BadStatusAbortPage after one write, and afterwards on GSV_IsDisabledFlowPage after two. With errors both times the end is still BadStatusAbortPage, only after two writes and one extra log entry. A test should pin both sequences, check that the callback fires exactly once in each, and check that calling Enter again allows a fresh repeat. Whether the controller accepts a new write from inside a completion handler still has to be checked, though it probably does.

@@ -2,7 +2,8 @@
  * This page offers a yes/no choice and routes the wizard from the answer. A Yes with a ModeVal
  * object present goes to GSV_DisableDeviceOutOfServiceFlowPage. A Yes without ModeVal writes
  * VOL_FLOW_TYPE as 0 online, and the write result picks GSV_IsDisabledFlowPage or
- * BadStatusAbortPage. Any other answer ends at MethodCompletePage. Enter enables the input widget
+ * BadStatusAbortPage; on an error status the step is repeated once per visit before aborting.
+ * Any other answer ends at MethodCompletePage. Enter enables the input widget
  * and shows only Next, and the write path turns the widget off before writing.
  */
 using System;
@@ -25,8 +26,12 @@
         {
         }
 
+        // True once the write has been repeated during the current visit to this page.
+        private bool _writeRepeated;
+
         public override void Enter()
         {
+            _writeRepeated = false;
             this.Wizard.IsWidgetEnabled = true;
             this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
@@ -88,6 +93,15 @@
                     // entry is checked for presence only.
                     if (StatusCode.IsError(gsvwriteResponse.Status.Code))
                     {
+                        // The fault may be a passing one, so the step runs once more before the
+                        // abort. The flag is set first so that the repeat cannot loop.
+                        if (!_writeRepeated)
+                        {
+                            _writeRepeated = true;
+                            _Log.Error("GSVDisableOption:OnNext: Failed to write VOL_FLOW_TYPE, trying once more", LogType.Application);
+                            OnNext(callback);
+                            return;
+                        }
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Measurement TB target value", LogType.Application);
                         this.Wizard.AddMethodPage("BadStatusAbortPage");
                         callback.Invoke();
